Every column name of the crm_linkman table is typed out three times: in the bare constant, in its table-qualified BN_ counterpart, and again as a literal in the code that builds the empty table. The table name is repeated just as often. Nothing ties the copies together, so a rename or typo in one place compiles cleanly and only shows up at run time. Each name should be written once and apply everywhere in this file. All existing constant values, column order, column types and the key must stay exactly as they are.

CCrmLinkmanTags holds a bare constant for each column and a BN_ twin for the qualified form. Each twin is a complete literal of its own: LinkmanId is "linkman_id" and BN_LinkmanId is "crm_linkman.linkman_id", with no link between them. GetStandardTable then ignores both and passes "linkman_id" as a fresh literal to the DataColumn constructor. With twenty-four columns, that makes seventy-two hand-typed column names, before counting the extra "linkman_id" in the primary key assignment.

The table name is in the same state. DefaultTableName is "crm_linkman", the builder passes that string again to the DataTable constructor, and it sits inside every BN_ literal as well. The comments admit the weakness: the opening one says the constants and the literals must be kept matching by hand, and the one at the top of the builder says that renaming a column means changing both places. Even that undercounts, because the qualified form is a third place.

The cause is simply that strings are repeated where a reference would do. The compiler checks an identifier but accepts any text between quotes. If someone mistypes a literal in the builder, the code still builds, and the table carries a column that no constant names. The failure then appears wherever a row is first indexed with the constant, some distance from the mistake, as an ArgumentException saying that the column does not belong to the table.

Take a rename of the mobile column to mobile_phone as an example. Under the present lines, changing only Mobile leaves BN_Mobile at "crm_linkman.mobile" and the built column at "mobile". A lookup through CCrmLinkmanTags.Mobile on a row of that table throws, and a query composed from BN_Mobile asks for the old name. With the names derived, the same single change gives BN_Mobile the value "crm_linkman.mobile_phone" and the built column the name "mobile_phone".

The bare constants are the natural single source. They are the shortest form, they sit beside the short Chinese comments that say what each column is, and the other two uses can be expressed through them. DefaultTableName plays the same part for the table. Deriving in the other direction, by cutting the prefix off a qualified name, would need a method call and could not remain a compile-time constant.

Staying constant matters. CConstC.cs declares its own public const strings from DefaultTableName, LinkmanId, CustId, LinkmanName, Email, IsChief and Deleted, and a const may only be initialised from a constant expression. Those seven keep their literal initialisers, so nothing changes for them. The BN_ members must stay const too, since other code may use them in the same manner or in attributes and case labels. Turning them into static readonly fields would be a needless break.

String concatenation of constants is itself a constant expression in C#, so the BN_ members can be built from a prefix and the bare name with no run-time cost. I give the prefix one private constant, TablePrefix, defined as DefaultTableName followed by a dot. Writing the dot into twenty-four expressions would work, but it would repeat the one remaining piece of punctuation for no benefit. Keeping it private means the class gains no new public name.

Declaration order is not a concern. TablePrefix belongs next to DefaultTableName at the end of the class, after the BN_ members that use it, and C# resolves constants regardless of textual position as long as there is no cycle. Here there is none: a BN_ constant depends on TablePrefix and a bare name, TablePrefix depends on DefaultTableName, and the bare names and DefaultTableName depend on nothing.

In the builder, each column is currently created into the local dcl and then handed to Columns.Add. Nothing is set on dcl in between, so the local carries no information. DataColumnCollection has an Add overload that takes a name and a type, and it creates and appends the same kind of column. Using it with the constants leaves one statement per column, with the Chinese label directly above it, and makes a missing or duplicated column easier to spot.

I considered a loop over an array of names, which would be shorter still. It would separate each column from its label and its remarks, and it would need a special case for birthday, the one column typed as DateTime. Reading the names from the tags class by reflection would be worse, because the BN_ members and DefaultTableName would have to be filtered out and the column order would rest on reflection order. Plain statements keep order and types obvious.

The order of the Add calls has to stay exactly as it is, because code that reads columns by ordinal would otherwise get the wrong field. linkman_id stays first and create_userid last. Every column remains a string except birthday. The primary key assignment stays between the last Add and EndInit, and it looks its column up through CCrmLinkmanTags.LinkmanId, so the key cannot refer to a name different from the one just added.

For values today, two cases show that nothing moves. BN_Birthday is the literal "crm_linkman.birthday" now; afterwards it is "crm_linkman" plus "." plus "birthday", which is the same string. The builder produces a column named "is_chief" of type string now; afterwards it passes CCrmLinkmanTags.IsChief, whose value is "is_chief", with the same type.

One limit remains, and it comes with const rather than with this approach. The compiler copies constant values into the assemblies that use them, so after a real rename every dependent assembly has to be rebuilt. SQL text elsewhere that spells a column out by hand, if there is any, would also still need its own attention. The comments should therefore promise only what holds here: inside this code the bare constant is the one place to change. The three comments that describe hand-kept copies or the literal prefix need rewording to match.

A test should pin the outcome rather than the mechanism. It can build the table and check its name, the twenty-four column names in order against literal strings, DateTime for birthday and string for the rest, and a single key column called "linkman_id". A second check can compare each BN_ constant with its full literal, such as "crm_linkman.qq" for BN_Qq. Literals belong in the test on purpose: comparing constants with constants would pass even if a database column name were altered by accident.

@@ -3,8 +3,8 @@
  * table-qualified form, and a builder for an empty DataTable keyed on linkman_id. The builder
  * overrides CDataSetBase's hook. StandardTable calls it through a fresh instance, so every read
  * returns a newly built, independent table. All columns except birthday are typed as string,
- * including the flag-like is_chief and deleted. The constants and the literals in the builder must
- * be kept matching by hand.
+ * including the flag-like is_chief and deleted. Names are spelled out only in the bare constants and
+ * in DefaultTableName. The qualified constants and the builder are derived from those.
  */
 using System;
 using System.Data;
@@ -21,83 +21,87 @@
 		//内码
 		public const string LinkmanId = "linkman_id";
 		/// <summary>
-		/// Each BN_ constant prefixes its bare name with "crm_linkman." to give the table-qualified
+		/// Each BN_ constant prefixes its bare name with TablePrefix to give the table-qualified
 		/// form.
 		/// </summary>
-		public const string BN_LinkmanId = "crm_linkman.linkman_id";
+		public const string BN_LinkmanId = TablePrefix + LinkmanId;
 		//客户内码
 		public const string CustId = "cust_id";
-		public const string BN_CustId = "crm_linkman.cust_id";
+		public const string BN_CustId = TablePrefix + CustId;
 		//联系人姓名
 		public const string LinkmanName = "linkman_name";
-		public const string BN_LinkmanName = "crm_linkman.linkman_name";
+		public const string BN_LinkmanName = TablePrefix + LinkmanName;
 		//联系人简称
 		public const string LinkmanAlias = "linkman_alias";
-		public const string BN_LinkmanAlias = "crm_linkman.linkman_alias";
+		public const string BN_LinkmanAlias = TablePrefix + LinkmanAlias;
 		//性别
 		public const string Sex = "sex";
-		public const string BN_Sex = "crm_linkman.sex";
+		public const string BN_Sex = TablePrefix + Sex;
 		//称谓
 		public const string Appellation = "appellation";
-		public const string BN_Appellation = "crm_linkman.appellation";
+		public const string BN_Appellation = TablePrefix + Appellation;
 		//职位
 		public const string Position = "position";
-		public const string BN_Position = "crm_linkman.position";
+		public const string BN_Position = TablePrefix + Position;
 		//办公室电话
 		public const string Tel = "tel";
-		public const string BN_Tel = "crm_linkman.tel";
+		public const string BN_Tel = TablePrefix + Tel;
 		//办公室传真
 		public const string Fax = "fax";
-		public const string BN_Fax = "crm_linkman.fax";
+		public const string BN_Fax = TablePrefix + Fax;
 		//电子邮件
 		public const string Email = "email";
-		public const string BN_Email = "crm_linkman.email";
+		public const string BN_Email = TablePrefix + Email;
 		//生日
 		public const string Birthday = "birthday";
-		public const string BN_Birthday = "crm_linkman.birthday";
+		public const string BN_Birthday = TablePrefix + Birthday;
 		//手机
 		public const string Mobile = "mobile";
-		public const string BN_Mobile = "crm_linkman.mobile";
+		public const string BN_Mobile = TablePrefix + Mobile;
 		//MSN帐号
 		public const string Msn = "msn";
-		public const string BN_Msn = "crm_linkman.msn";
+		public const string BN_Msn = TablePrefix + Msn;
 		//skype
 		public const string Skype = "skype";
-		public const string BN_Skype = "crm_linkman.skype";
+		public const string BN_Skype = TablePrefix + Skype;
 		//通信地址
 		public const string Address = "address";
-		public const string BN_Address = "crm_linkman.address";
+		public const string BN_Address = TablePrefix + Address;
 		//是否负责人
 		public const string IsChief = "is_chief";
-		public const string BN_IsChief = "crm_linkman.is_chief";
+		public const string BN_IsChief = TablePrefix + IsChief;
 		//备注
 		public const string Remark = "remark";
-		public const string BN_Remark = "crm_linkman.remark";
+		public const string BN_Remark = TablePrefix + Remark;
 		//删除
 		public const string Deleted = "deleted";
-		public const string BN_Deleted = "crm_linkman.deleted";
+		public const string BN_Deleted = TablePrefix + Deleted;
 		//爱好
 		public const string Interest = "interest";
-		public const string BN_Interest = "crm_linkman.interest";
+		public const string BN_Interest = TablePrefix + Interest;
 		//语言类型
 		public const string SpeakLanguage = "speak_language";
-		public const string BN_SpeakLanguage = "crm_linkman.speak_language";
+		public const string BN_SpeakLanguage = TablePrefix + SpeakLanguage;
 		//雅虎帐号
 		public const string Yahoo = "yahoo";
-		public const string BN_Yahoo = "crm_linkman.yahoo";
+		public const string BN_Yahoo = TablePrefix + Yahoo;
 		//QQ帐号
 		public const string Qq = "qq";
-		public const string BN_Qq = "crm_linkman.qq";
+		public const string BN_Qq = TablePrefix + Qq;
 		//联系人类型
 		public const string LinkmanType = "linkman_type";
-		public const string BN_LinkmanType = "crm_linkman.linkman_type";
+		public const string BN_LinkmanType = TablePrefix + LinkmanType;
 		//创建人ID
 		public const string CreateUserid = "create_userid";
-		public const string BN_CreateUserid = "crm_linkman.create_userid";
+		public const string BN_CreateUserid = TablePrefix + CreateUserid;
 		/// <summary>
 		/// 默认表名
 		/// </summary>
 		public const string DefaultTableName = "crm_linkman";
+		/// <summary>
+		/// The table name and a dot. The BN_ constants put it before their bare names.
+		/// </summary>
+		private const string TablePrefix = DefaultTableName + ".";
 	}
 
 
@@ -110,93 +114,69 @@
 		protected override DataTable GetStandardTable()
 		{
 			#region DataTable
-			// The literal column names below repeat the Tags constants, so renaming a column means
-			// changing both places.
-			DataTable dtbl	= new DataTable("crm_linkman");
+			// All names come from the Tags constants, so a column is renamed there and nowhere
+			// else in this file. The order of the Add calls fixes the column ordinals.
+			DataTable dtbl	= new DataTable(CCrmLinkmanTags.DefaultTableName);
 			dtbl.BeginInit();
 			//内码
-			DataColumn dcl	= new DataColumn("linkman_id", typeof(string));
 			// linkman_id is the key column set at the end, so it must be present and unique in
 			// every row.
-			dtbl.Columns.Add(dcl);
+			dtbl.Columns.Add(CCrmLinkmanTags.LinkmanId, typeof(string));
 			//客户内码
-			dcl	= new DataColumn("cust_id", typeof(string));
 			// cust_id carries no relation or constraint in this table. Any string, or DBNull, is
 			// accepted.
-			dtbl.Columns.Add(dcl);
+			dtbl.Columns.Add(CCrmLinkmanTags.CustId, typeof(string));
 			//联系人姓名
-			dcl	= new DataColumn("linkman_name", typeof(string));
-			dtbl.Columns.Add(dcl);
+			dtbl.Columns.Add(CCrmLinkmanTags.LinkmanName, typeof(string));
 			//联系人简称
-			dcl	= new DataColumn("linkman_alias", typeof(string));
-			dtbl.Columns.Add(dcl);
+			dtbl.Columns.Add(CCrmLinkmanTags.LinkmanAlias, typeof(string));
 			//性别
-			dcl	= new DataColumn("sex", typeof(string));
-			dtbl.Columns.Add(dcl);
+			dtbl.Columns.Add(CCrmLinkmanTags.Sex, typeof(string));
 			//称谓
-			dcl	= new DataColumn("appellation", typeof(string));
-			dtbl.Columns.Add(dcl);
+			dtbl.Columns.Add(CCrmLinkmanTags.Appellation, typeof(string));
 			//职位
-			dcl	= new DataColumn("position", typeof(string));
-			dtbl.Columns.Add(dcl);
+			dtbl.Columns.Add(CCrmLinkmanTags.Position, typeof(string));
 			//办公室电话
-			dcl	= new DataColumn("tel", typeof(string));
-			dtbl.Columns.Add(dcl);
+			dtbl.Columns.Add(CCrmLinkmanTags.Tel, typeof(string));
 			//办公室传真
-			dcl	= new DataColumn("fax", typeof(string));
-			dtbl.Columns.Add(dcl);
+			dtbl.Columns.Add(CCrmLinkmanTags.Fax, typeof(string));
 			//电子邮件
-			dcl	= new DataColumn("email", typeof(string));
-			dtbl.Columns.Add(dcl);
+			dtbl.Columns.Add(CCrmLinkmanTags.Email, typeof(string));
 			//生日
-			dcl	= new DataColumn("birthday", typeof(DateTime));
 			// birthday is the only DateTime column. A value that cannot convert to DateTime throws
 			// when it is assigned to a row.
-			dtbl.Columns.Add(dcl);
+			dtbl.Columns.Add(CCrmLinkmanTags.Birthday, typeof(DateTime));
 			//手机
-			dcl	= new DataColumn("mobile", typeof(string));
-			dtbl.Columns.Add(dcl);
+			dtbl.Columns.Add(CCrmLinkmanTags.Mobile, typeof(string));
 			//MSN帐号
-			dcl	= new DataColumn("msn", typeof(string));
-			dtbl.Columns.Add(dcl);
+			dtbl.Columns.Add(CCrmLinkmanTags.Msn, typeof(string));
 			//skype
-			dcl	= new DataColumn("skype", typeof(string));
-			dtbl.Columns.Add(dcl);
+			dtbl.Columns.Add(CCrmLinkmanTags.Skype, typeof(string));
 			//通信地址
-			dcl	= new DataColumn("address", typeof(string));
-			dtbl.Columns.Add(dcl);
+			dtbl.Columns.Add(CCrmLinkmanTags.Address, typeof(string));
 			//是否负责人
-			dcl	= new DataColumn("is_chief", typeof(string));
 			// is_chief and deleted are string columns, so the table itself places no limit on
 			// which values they hold.
-			dtbl.Columns.Add(dcl);
+			dtbl.Columns.Add(CCrmLinkmanTags.IsChief, typeof(string));
 			//备注
-			dcl	= new DataColumn("remark", typeof(string));
-			dtbl.Columns.Add(dcl);
+			dtbl.Columns.Add(CCrmLinkmanTags.Remark, typeof(string));
 			//删除
-			dcl	= new DataColumn("deleted", typeof(string));
-			dtbl.Columns.Add(dcl);
+			dtbl.Columns.Add(CCrmLinkmanTags.Deleted, typeof(string));
 			//爱好
-			dcl	= new DataColumn("interest", typeof(string));
-			dtbl.Columns.Add(dcl);
+			dtbl.Columns.Add(CCrmLinkmanTags.Interest, typeof(string));
 			//语言类型
-			dcl	= new DataColumn("speak_language", typeof(string));
-			dtbl.Columns.Add(dcl);
+			dtbl.Columns.Add(CCrmLinkmanTags.SpeakLanguage, typeof(string));
 			//雅虎帐号
-			dcl	= new DataColumn("yahoo", typeof(string));
-			dtbl.Columns.Add(dcl);
+			dtbl.Columns.Add(CCrmLinkmanTags.Yahoo, typeof(string));
 			//QQ帐号
-			dcl	= new DataColumn("qq", typeof(string));
-			dtbl.Columns.Add(dcl);
+			dtbl.Columns.Add(CCrmLinkmanTags.Qq, typeof(string));
 			//联系人类型
-			dcl	= new DataColumn("linkman_type", typeof(string));
-			dtbl.Columns.Add(dcl);
+			dtbl.Columns.Add(CCrmLinkmanTags.LinkmanType, typeof(string));
 			//创建人ID
-			dcl	= new DataColumn("create_userid", typeof(string));
-			dtbl.Columns.Add(dcl);
+			dtbl.Columns.Add(CCrmLinkmanTags.CreateUserid, typeof(string));
 
 			// 主键
-			dtbl.PrimaryKey = new DataColumn []{dtbl.Columns["linkman_id"]};
+			dtbl.PrimaryKey = new DataColumn []{dtbl.Columns[CCrmLinkmanTags.LinkmanId]};
 			// EndInit closes the initialization opened by BeginInit at the top. New columns belong
 			// between the two calls, before the primary key is set.
 			dtbl.EndInit();
